A widget's tooltip text is fixed at the moment it is set. If it describes something that changes, such as a price or a countdown, the player reads a stale text, and it stays stale however long the pointer rests there. Widgets need a tooltip, callable as LiveTooltip, whose text the caller supplies as a function and which stays current while it is shown, also while the game is paused. It needs the same fade and hotkey choices as the existing tooltips. An empty text should show nothing. Existing tooltips must behave exactly as they do now.

The text of a tooltip is settled when the chain is built. Tooltip(string key, bool fade) stores SS.Get(key) in pointer.tooltip, and the hotkey variant appends its string to that same field. From then on the field is a plain string. OnPointerEnter hands it to SetTooltipNow once, and nothing in that handler looks at it again while the pointer stays where it is.

That suits a label, but not a value. Say a widget should explain a price that is 120 when the window is built and 150 a little later. Whatever string went into pointer.tooltip still says 120 at the next hover. A caller can set the tooltip again whenever the price moves, but a player already hovering keeps the old text, because only a new pointer enter passes the field on. The setter also takes a translation key, so a composed sentence has no natural way in.

I want the caller to supply a function returning the finished text, with PointerActions asking for it. That puts the reading where the hover is known, and costs nothing for widgets nobody is pointing at. Making every owner of a changing value push new strings would spread the same bookkeeping over many windows, and would still need a way to reach the tooltip that is currently open.

I give it its own name, LiveTooltip, rather than another overload of Tooltip. An overload taking Func<string> would make a call with a literal null ambiguous against the string one, and I do not want to find out which callers do that. The name also signals a real difference: the existing setters translate a key, while this one shows the text exactly as the function returns it, so the caller translates if needed.

For the repeated reading I choose a coroutine that starts on pointer enter. An Update method on PointerActions would run every frame for every widget that has a click action or tooltip, nearly all of them idle. Switching the component's enabled flag to avoid that is no good either, since the event system skips disabled handlers and the enter would never arrive. A coroutine exists only during the hover, and StartCoroutine runs it up to its first yield at once, so the first text appears without delay.

Reading every frame would build a new string every frame, which is wasteful for text a person reads. A quarter of a second feels current enough for a price or a countdown in seconds. I measure it with Time.unscaledTime, because a strategy-like pause usually means a time scale of zero, and scaled time would freeze the tooltip exactly when the player stops to read. The interval is a constant and not a parameter; no need for tuning it per widget is evident.

With a function returning "Price: " plus the price, entering at 120 calls SetTooltipNow with "Price: 120" and the requested fade. The next reading gives the same string, so the window is left alone. Once the price is 150, the following reading calls SetTooltipNow with "Price: 150" and fade false. I pass false there because the flag probably makes the window fade in, and a countdown that fades in again every second would flicker.

An empty or null result means there is nothing to say now. If a text is showing, the reading hides it; when a text returns, it counts as a fresh appearance and gets the requested fade again. The hotkey variant must respect this. With " (B)" as hotkey, "Build" becomes "Build (B)", but an empty text must stay empty instead of turning into a lonely " (B)", so I check the text before appending.

Nested widgets need care. A pointer moving from a panel onto a child can leave the panel still counted as hovered, and the child then shows its own tooltip. Today that is harmless, as the panel speaks only once. A panel that keeps reading would take the window back at its next change. So PointerActions remembers which instance last claimed the tooltip, and a reading loop ends as soon as that is no longer itself.

This ownership covers only tooltips that go through PointerActions. ModelTextWrapper, for one, has its own OnPointerEnter, and a widget like that may talk to the tooltip window directly without the claim being noticed. Whether any such widget sits inside one with a live tooltip still has to be checked. It takes both the nesting and a text that changes at that moment, so I accept it for now.

Stopping matters as much as starting. OnPointerExit goes through HideTooltip, so that is where the reading stops and the claim is released, before the check for the window, so it happens even when there is no window. The comment on OnDisable says a widget hidden under the pointer gets no pointer exit and has its tooltip hidden there; the same path now ends the reading, and I extend the comment to say so. Starting a hover also stops any earlier reading, so two loops never run together.

The two kinds of tooltip must replace each other cleanly, because pooled rows are probably set up repeatedly. Tooltip(key) therefore clears the function, and LiveTooltip clears the fixed string. If the switch to a fixed text happens during a live hover, the running loop falls back to the stored string and shows it at its next reading. In the opposite direction, a live text set during a plain hover waits for the next enter, just as a changed fixed text does today.

For existing callers nothing should differ. A fixed tooltip still leads to one SetTooltipNow call with the same string, the same instance and the same fade, and a null tooltip still shows nothing. An empty fixed string is still passed on as it is now, since only the reading loop turns empty into nothing. The setters keep their signatures, so chains compile as before.

A test should hover a widget whose function returns a counter and check that the first text appears immediately, that an unchanged text causes no second call, and that a changed one arrives within the interval with fade false, also at time scale zero. It should then cover an empty text with a hotkey, pointer exit and deactivation both ending the calls to the function, and a child's tooltip surviving a change in its parent's live text. One plain tooltip case pins the single call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -422,6 +423,7 @@
     public UIObject Tooltip(string key, bool fade = true)
     {
         pointer.tooltip = SS.Get(key);
+        pointer.liveTooltip = null;
         pointer.fade = fade;
         return this;
     }
@@ -434,6 +436,31 @@
         Tooltip(key);
         pointer.tooltip += hotkey;
         return this;
+    }
+
+    /// <summary>
+    /// A tooltip for a value that changes: text is called when the pointer enters and again while it
+    /// stays, and the tooltip follows what it returns. The result is shown as it is, without
+    /// translation; while it is null or empty there is no tooltip. This replaces a text set by
+    /// Tooltip, and a later Tooltip replaces this.
+    /// </summary>
+    public UIObject LiveTooltip(Func<string> text, bool fade = true)
+    {
+        pointer.tooltip = null;
+        pointer.liveTooltip = text;
+        pointer.fade = fade;
+        return this;
+    }
+
+    /// <summary>
+    /// The hotkey text has the same form as for Tooltip; it is left out while there is no text.
+    /// </summary>
+    public UIObject LiveTooltip(Func<string> text, string hotkey)
+    {
+        return LiveTooltip(() => {
+            string current = text();
+            return string.IsNullOrEmpty(current) ? null : current + hotkey;
+        });
     }
 
     /// <summary>
@@ -478,7 +505,8 @@
     }
 
     /// <summary>
-    /// A widget hidden under the pointer gets no pointer-exit, so its tooltip is hidden here.
+    /// A widget hidden under the pointer gets no pointer-exit, so its tooltip is hidden here, which
+    /// also ends the reading of a live one.
     /// </summary>
     protected virtual void OnDisable()
     {
@@ -507,7 +535,23 @@
     /// </summary>
     class PointerActions : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
+        /// <summary>
+        /// Seconds between two readings of a live tooltip, in real time so that it goes on in a pause.
+        /// </summary>
+        const float LiveTooltipInterval = 0.25f;
+
+        /// <summary>
+        /// The last one to claim the tooltip. A widget can stay hovered while the pointer is over its
+        /// child, and must not take the tooltip back from it.
+        /// </summary>
+        static PointerActions tooltipOwner;
+
+        Coroutine liveReading;
         public string tooltip;
+        /// <summary>
+        /// When set, it is used instead of tooltip.
+        /// </summary>
+        public Func<string> liveTooltip;
         public bool fade;
         public Action leftClick;
         public Action rightClick;
@@ -533,19 +577,74 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            if (liveTooltip != null) {
+                StopLiveReading();
+                tooltipOwner = this;
+                liveReading = StartCoroutine(ReadLiveTooltip());
+            } else if (tooltip != null) {
+                tooltipOwner = this;
+                ShowTooltip(tooltip, fade);
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            HideTooltip();
+        }
+
+        /// <summary>
+        /// Keeps the tooltip up to date until it is hidden or another widget claims it. Only the
+        /// first appearance fades; a changed text replaces the old one at once.
+        /// </summary>
+        IEnumerator ReadLiveTooltip()
+        {
+            string shown = null;
+            while (tooltipOwner == this) {
+                string text = liveTooltip != null ? liveTooltip() : tooltip;
+                if (string.IsNullOrEmpty(text)) {
+                    text = null;
+                }
+                if (text != shown) {
+                    ShowTooltip(text, fade && shown == null);
+                    shown = text;
+                }
+                float nextReading = Time.unscaledTime + LiveTooltipInterval;
+                while (Time.unscaledTime < nextReading) {
+                    yield return null;
+                }
+            }
+        }
+
+        void StopLiveReading()
+        {
+            if (liveReading != null) {
+                StopCoroutine(liveReading);
+                liveReading = null;
+            }
+        }
+
+        /// <summary>
+        /// A null text hides the tooltip without ending a live reading.
+        /// </summary>
+        void ShowTooltip(string text, bool withFade)
+        {
             Tooltip tooltipWindow = gameTooltip;
-            if (tooltipWindow != null && tooltip != null) {
-                tooltipWindow.SetTooltipNow(tooltip, this, fade);
-            }
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            HideTooltip();
+            if (tooltipWindow == null) {
+                return;
+            }
+            if (text != null) {
+                tooltipWindow.SetTooltipNow(text, this, withFade);
+            } else {
+                tooltipWindow.HideTooltip(this);
+            }
         }
 
         public void HideTooltip()
         {
+            StopLiveReading();
+            if (tooltipOwner == this) {
+                tooltipOwner = null;
+            }
             Tooltip tooltipWindow = gameTooltip;
             if (tooltipWindow != null) {
                 tooltipWindow.HideTooltip(this);
